A spiral child does not spiral. It circles its parent at one fixed distance, always turning the same way, and a hit that leaves it alive does not disturb its path, so a group is easy to read and shooting it feels flat. Each child should wind smoothly in and out while it turns, with some turning clockwise and others counter-clockwise. An active child that survives a bullet, malee or grenadeblast hit should be thrown outwards for a moment and then return, the blast throwing it furthest. Starting positions, damage values and speeding a child up should keep working as they do now.

The class comment already describes the shortfall: the child moves around its parent's local origin on a circle. Init picks ActionRadius and SpiralAlpha, and both Init and Move feed them into the same polar formula. Only the angle changes afterwards, so for a whole life the distance stays at whatever Init drew. The name promises a spiral, and the motion is a plain ring.

The direction is just as fixed. AlphaDeltaIncreaser is drawn between 100 and 150 and always added to SpiralAlpha, so every child turns counter-clockwise. Two children differ only in radius, starting angle and a modest spread of speed. Nothing in Move reads anything a hit could have changed, so a surviving child glides on as if nothing touched it.

What I want is a radius that varies over time, built from two parts: a slow winding cycle, and a temporary offset caused by hits. ActionRadius itself has to stay what it is, because it is public and other code may read or set it. So I treat it as the outer end of the winding and compute the actual distance separately each time the child is placed, never writing the moving value back into the field.

For the winding I use a second angle, WindAlpha, put through a cosine so that the share wound in goes smoothly from 0 to 1 and back. A triangle wave would also work, but it reverses abruptly at both ends and the child would seem to bounce off an invisible wall. With a depth of 0.4, a child with ActionRadius 1.5 sits at 1.5 when WindAlpha is 0, at 1.2 when it is 90 and at 0.9 when it is 180. Today it sits at 1.5 throughout.

Starting WindAlpha at 0 is deliberate. The cosine is then 1, the share is 0, and Init places the child exactly where the present formula does. A child that waits before becoming active therefore rests in the same spot as now. The cost is that all children begin at their outer end together, but their winding rates and turning speeds differ, so they drift apart soon enough.

The winding rate is a share of the turning speed, not an independent number of degrees per second. That matters for SpeedUpChild, which raises AlphaDeltaIncreaser by 0.1. If winding had its own speed, repeated calls would make the child turn faster while it wound at the old pace, and the path would slowly change shape. With one shared step, a faster child follows the same path more quickly, and SpeedUpChild needs no new statement.

Direction gets its own field, 1 or -1, applied only when the angle advances. The obvious shortcut is to draw a negative AlphaDeltaIncreaser, but then the += 0.1f in SpeedUpChild would slow clockwise children down, the opposite of what its name says. Keeping the speed positive and the sign separate avoids that trap.

A clockwise child also breaks the present wrap, which only tests for 360 and above and resets to exactly 0. An angle running downwards would never meet that test. I use the remainder operator instead, which bounds the angle on both sides. It keeps the sign, so a clockwise angle lies between 0 and -360, which is harmless because sine and cosine accept negative angles. As a side benefit the overshoot survives: at 359 degrees with a step of 2, the present code continues from 0, while the new code continues from 1.

For hits I considered adding a fixed distance and shrinking it, but that makes the child jump in a single frame. Giving it an outward speed and a constant inward pull reads as a real shove. With a pull of 8, a bullet push of 2 peaks at roughly 0.25 units after a quarter of a second and is spent after about half a second. A malee push of 3 peaks near 0.56, and a blast push of 4 comes to about 1. Frame steps shift these figures slightly.

The blast gets the strongest push because it currently contributes nothing else here: only bullet and malee set a value, so a grenadeblast passes 0 to GetHit. I leave that damage alone, since it is a balance decision and not part of the motion. Making the blast's push the starting value mirrors how Damage already works, with bullet and malee overriding it in their own branches.

Sustained fire needs a limit, or each bullet would push the child further out before it had returned. The offset is therefore capped at 1, and reaching the cap clears the outward speed so the pull takes over at once. A new hit takes the larger of the current speed and its own push, so a bullet landing just after a blast does not cut the blast short. With ActionRadius between 1 and 2, the child can never be further out than 3.

Two conditions guard when a push applies. It belongs to the branch where life has not run out, because a dying child already leads to the parent's refresh and has no path to return to. It also requires Activated: the class comment ties movement to active frames, so a push stored on a waiting child would sit unused and then throw it outwards at a strange moment later on. Init also clears the offset and speed, so running it again cannot inherit an old shove.

The rest test in the knock step checks both offset and speed, not the offset alone. On a frame where deltaTime is 0, a fresh hit still has an offset of 0, and clearing on that alone would swallow the push. Move keeps its present order too: it places the child first and advances afterwards, so the first active frame still shows the starting position. The new random draws come after the three existing ones, so those keep their order within Init. FLyingSpiral sets ParentObjectToFollow on each child, and that field is untouched.

A test should check that the position after Init lies at ActionRadius, that with no hits the distance from the parent stays between 0.6 and 1 times ActionRadius up to rounding, and that both directions occur over many children. It should check that SpeedUpChild makes a clockwise child faster, that a surviving active child moves outwards after each of the three tags and comes back, and that repeated hits never add more than 1 unit. The damage passed to GetHit should stay the bullet's DamageIndex, 50 for malee and 0 for grenadeblast. The feel of the constants probably still needs judging in play.

@@ -1,7 +1,8 @@
 /*
- * Moves this enemy around its parent's local origin on a circle and takes damage from bullet and
- * melee triggers. Init picks a random radius, start angle and angular speed, then places the
- * object on the circle at once. Move advances the angle each active frame. When life runs out, the
+ * Moves this enemy around its parent's local origin on a path that winds in and out, and takes
+ * damage from bullet and melee triggers. Init picks a random radius, start angle, angular speed,
+ * direction and winding rate, and places the object at the full radius at once. Move advances the
+ * path each active frame; a survived hit pushes an active child outwards. When life runs out, the
  * parent FLyingSpiral is asked to refresh its children, and Death checks that parent's flag so
  * only one child death sound plays until the flag is set again.
  */
@@ -14,6 +15,18 @@
 
     private float SpiralAlpha;
 
+    // 1 turns the child counter-clockwise, -1 clockwise.
+    private float SpiralDirection = 1f;
+
+    // Angle of the winding cycle: 0 is the full ActionRadius, 180 the innermost point.
+    private float WindAlpha;
+
+    // Winding speed as a share of the turning speed.
+    private float WindRatio;
+
+    // Share of ActionRadius that the child winds inwards.
+    private const float WindDepth = 0.4f;
+
     private float AlphaDeltaIncreaser;
 
     Vector2 ParentPosition = Vector2.zero;
@@ -21,6 +34,21 @@
     [HideInInspector]
     public Transform ParentObjectToFollow;
 
+    // Outward speeds, in units per second, that a surviving child gets from each kind of hit.
+    private const float BulletPush = 2f;
+    private const float MaleePush = 3f;
+    private const float BlastPush = 4f;
+
+    // Inward acceleration that brings a pushed child back, in units per second squared.
+    private const float KnockPull = 8f;
+
+    // Furthest distance that pushes can add to the radius.
+    private const float MaxKnockOffset = 1f;
+
+    private float KnockOffset;
+
+    private float KnockSpeed;
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,15 +63,36 @@
 
         SpiralAlpha = Random.Range(0f, 360f);
 
-        // Converts polar coordinates to a local position: radius 1.5 at angle 90 gives (0, 1.5)
-        // relative to the parent.
-        transform.localPosition = new Vector2(ActionRadius * Mathf.Cos(Mathf.Deg2Rad * SpiralAlpha), ActionRadius * Mathf.Sin(Mathf.Deg2Rad * SpiralAlpha));
+        // The winding starts at its outer end, so the child first appears at the full ActionRadius.
+        WindAlpha = 0f;
+        KnockOffset = 0f;
+        KnockSpeed = 0f;
+
+        PlaceOnSpiral();
 
         // Angular speed in degrees per second; at 120 and 60 frames a second the angle moves 2
         // degrees per frame, about 3 seconds per turn.
         AlphaDeltaIncreaser = Random.Range(100f, 150f);
 
+        // The int overload excludes its upper bound, so both directions are equally likely.
+        SpiralDirection = Random.Range(0, 2) == 0 ? 1f : -1f;
+
+        // At 0.5 the child winds in and out again once in two turns.
+        WindRatio = Random.Range(0.3f, 0.6f);
+
         BallanceSounds();
+    }
+
+    private void PlaceOnSpiral()
+    {
+        // Goes smoothly from 0 at WindAlpha 0 to 1 at WindAlpha 180 and back.
+        float WindShare = 0.5f - 0.5f * Mathf.Cos(Mathf.Deg2Rad * WindAlpha);
+
+        float Radius = ActionRadius * (1f - WindDepth * WindShare) + KnockOffset;
+
+        // Converts polar coordinates to a local position: radius 1.5 at angle 90 gives (0, 1.5)
+        // relative to the parent.
+        transform.localPosition = new Vector2(Radius * Mathf.Cos(Mathf.Deg2Rad * SpiralAlpha), Radius * Mathf.Sin(Mathf.Deg2Rad * SpiralAlpha));
     }
 
     protected override void PlayHitSound()
@@ -68,17 +117,20 @@
 
     protected override void Move()
     {
-        transform.localPosition = new Vector2(ActionRadius * Mathf.Cos(Mathf.Deg2Rad * SpiralAlpha), ActionRadius * Mathf.Sin(Mathf.Deg2Rad * SpiralAlpha));
-
-        SpiralAlpha += AlphaDeltaIncreaser * Time.deltaTime;
-
-        // The wrap sets the angle to exactly 0, dropping any overshoot past 360.
-        if(SpiralAlpha>=360f)
-        {
-            SpiralAlpha = 0;
-        }
-    }
-
+        PlaceOnSpiral();
+
+        float AlphaStep = AlphaDeltaIncreaser * Time.deltaTime;
+
+        // The remainder keeps any overshoot past a full turn. It also keeps the sign, so a
+        // clockwise angle runs from 0 down to -360, which sine and cosine accept as well.
+        SpiralAlpha = (SpiralAlpha + AlphaStep * SpiralDirection) % 360f;
+
+        WindAlpha = (WindAlpha + AlphaStep * WindRatio) % 360f;
+
+        MoveKnock();
+    }
+
+    // Turning and winding both follow this speed, so a faster child keeps the shape of its path.
     public void SpeedUpChild()
     {
         AlphaDeltaIncreaser += 0.1f;
@@ -91,13 +143,18 @@
               // Only bullet and malee set a value, so a grenadeblast hit passes 0 to GetHit.
               float  Damage = 0;
 
+              // The blast pushes hardest; bullet and malee replace this with their own push.
+              float Push = BlastPush;
+
               if (col2D.gameObject.tag == "bullet")
               {
                   Damage =  col2D.gameObject.GetComponent<Bullet>().DamageIndex;
+                  Push = BulletPush;
               }
               else if (col2D.gameObject.tag == "malee")
               {
                   Damage = 50;
+                  Push = MaleePush;
               }
 
 
@@ -114,7 +171,31 @@
                       ParentObject.RefreshChildren();
                   }
               }
+              else if (Activated)
+              {
+                  // A stronger push still under way is not cut short by a weaker hit.
+                  KnockSpeed = Mathf.Max(KnockSpeed, Push);
+              }
             
+        }
+    }
+
+    // Carries a pushed child outwards and lets KnockPull bring it back to its spiral.
+    private void MoveKnock()
+    {
+        KnockOffset += KnockSpeed * Time.deltaTime;
+
+        KnockSpeed -= KnockPull * Time.deltaTime;
+
+        if (KnockOffset <= 0f && KnockSpeed <= 0f)
+        {
+            KnockOffset = 0f;
+            KnockSpeed = 0f;
+        }
+        else if (KnockOffset > MaxKnockOffset)
+        {
+            KnockOffset = MaxKnockOffset;
+            KnockSpeed = 0f;
         }
     }
 
